Long step instructions in the wizard help files have to sit on one physical line, because each line is read on its own. A line wrapped by hand leaves a stray backslash in the value and loses the wrapped text, with no error. Help authors need a way to split a long value across several lines, in the usual properties style of ending a line with a backslash.

Today buildHelp takes each physical line from the BufferedReader, trims it and classifies it as a title, text, image or caption line. Nothing links one line to the next. Suppose an author wraps a long instruction as "1_1_Text=Open the \" followed by an indented "settings menu". The first line is stored as the step text "Open the \" with the backslash kept. The second line has no "=", so the classifiers reject it and it is skipped without any log entry. The author's intent is lost quietly, and the help page shows a truncated sentence that ends in a backslash.

I want buildHelp to work on logical lines, not physical ones. A small private reader helper, readLogicalLine, returns the next logical line. If a line ends in a backslash once trimmed, the helper drops the backslash and appends the next physical line, trimmed, repeating while the joined text still ends in one. Whitespace before the backslash is kept and leading whitespace on the continuation is dropped, so "Open the \" plus "    settings menu" becomes "Open the settings menu". Authors can indent continuations freely this way. Both readLine calls in buildHelp then go through the helper. The existing trim and the four classifier tests stay where they are and see one joined line. I prefer this to joining inside parseValue. Only the reader loop knows about line boundaries, and a continuation line must never be offered to the classifiers on its own. If it were, a wrapped line that happened to hold "=" and underscores could be misread as a separate key.

On edge cases, a backslash on the very last line of the data has nothing to join. It is dropped and the line is returned as it is, so the data still ends cleanly and null still marks the end. A blank continuation line adds nothing and ends the chain unless it carries its own backslash. Lines without a trailing backslash come back from the helper exactly as readLine gives them. The files the tests load probably contain no trailing backslashes, so their titles, texts, images and section order should stay the same. One real change in behaviour is that a value which today really ends in a backslash, such as a folder path, now swallows the following line. I accept that as the cost of the convention. No escape for a literal trailing backslash is added.

A test should load help data with a text value split over two lines, the second one indented, and check that getStepText returns the joined sentence. It should also check that the following key, such as a step image, still parses as its own line. A second case should end the data with a backslash and check that the value comes back without it.

The constructor, the getters and the close in the finally block are unchanged. The helper reads from the same bufReader, so an exception from it still ends in the reader being closed.

@@ -158,6 +158,28 @@
 		}
 		
 		/// <summary>
+		/// Read one logical line of help data, joining physical lines that end in a backslash
+		/// </summary>
+		/// <param name="bufReader">Reader over the help data</param>
+		/// <returns>The logical line, or null at the end of the data</returns>
+		private String readLogicalLine(BufferedReader bufReader) {
+			String strLine = bufReader.readLine();
+			// A trailing backslash is dropped and the next physical line, trimmed, is appended,
+			// so long text can be wrapped in the file. A backslash on the last line of the data
+			// is dropped as well.
+			while ((strLine != null) && strLine.Trim().EndsWith("\\")) {
+				strLine = strLine.Trim();
+				strLine = strLine.Substring(0, strLine.Length - 1);
+				String nextLine = bufReader.readLine();
+				if (nextLine == null) {
+					break;
+				}
+				strLine = strLine + nextLine.Trim();
+			}
+			return strLine;
+		}
+		
+		/// <summary>
 		/// Build the help file list
 		/// </summary>
 		/// <param name="reader"><see cref="Reader"/> to the Help data for the correct Locale</param>
@@ -165,7 +187,7 @@
 			BufferedReader bufReader = new BufferedReader(reader);
 			String strLine = null;
 			try {
-				strLine = bufReader.readLine();
+				strLine = this.readLogicalLine(bufReader);
 				while (strLine != null) {
 					// Lines are trimmed before they are classified, so surrounding whitespace does
 					// not matter. A line that matches none of the four kinds (blank, no "=", or an
@@ -185,7 +207,7 @@
 					else if (this.isImageCaptionLine(strLine)) {
 						this.parseImageCaptionLine(strLine);
 					}
-					strLine = bufReader.readLine();
+					strLine = this.readLogicalLine(bufReader);
 				}
 			}
 			finally {
